Encrypting a byte array through the public byte-array overloads, both the current and the "ForOld" one, leaves the caller's own array scrambled. A caller that uses its data again after the call works with wrong bytes, and encrypting the same array twice gives output that no longer decrypts to the original. The input should stay untouched, while the encrypted output stays exactly as it is today.

Both SymmetricEncrypt(byte[] buff, byte[] key) and SymmetricEncryptForOld(byte[] buff, byte[] key) begin by XORing the data with a repeating key, and both write the result back into buff. Since buff is a reference to the caller's array, the mask outlives the call. The comment in the first method admits this and relies on callers inside the class passing freshly made arrays. These methods are public, though, and nothing in their signatures warns that the input is consumed. The string-key overload just above the old variant hands its own buff straight through, so it has the same side effect.

Take buff = { 0x41, 0x42 } and key = { 0x01 }. Under the present loop the first call encrypts { 0x40, 0x43 }, which is right, but the caller is also left holding { 0x40, 0x43 }. If it encrypts that array again with the same key, the XOR cancels itself and { 0x41, 0x42 } goes to the cipher unmasked. Decrypting that second result and taking the mask off gives { 0x40, 0x43 }, which is not the data the caller started with. With the mask built in a separate array, both calls encrypt { 0x40, 0x43 }, and the caller still has { 0x41, 0x42 } afterwards.

I put the masking in one private helper, MaskWithKey, which allocates a result of the same length and returns it. Each method then points its local buff at that copy, so whatever follows keeps using the name it already uses. Having callers clone their arrays first would leave the trap in place for the next one. Undoing the XOR after encryption would still alter the array for the duration of the call, and would leave it altered if the cipher threw. Two copies of the corrected loop would also work, but the two methods differ in their cipher and not in this step, so sharing it keeps them aligned.

The encrypted bytes must not move. The login code compares a stored PASSWD value with what EncryptPasswordForOld returns, and that value is probably derived from these routines. The helper keeps the same index arithmetic, so the cipher receives the same bytes as before. Edge cases carry over too: an empty array skips the loop, and an empty key with non-empty data still fails on the modulo with DivideByZeroException. The cost is one extra allocation the size of the input, which I accept for an operation that encrypts the whole array anyway. The two comments describing in-place masking become false, so they change along with the code.

A test should encrypt an array through each byte-array overload, including the one with the string key, and assert that the input still equals a clone taken beforehand. It should then encrypt the same array a second time and check that both outputs are equal and decrypt to the original. Using data longer than the key covers the wrap-around, and a few outputs recorded before the change would pin down that the format has not shifted.

@@ -706,13 +706,9 @@
         /// <summary>데이타와 키를 파라미터로 받아서 데이타를 암호화 합니다.</summary>
         static public byte[] SymmetricEncrypt(byte[] buff, byte[] key)
         {
-            // The mask is applied in place, so the caller's array is changed; the callers in this
-            // class pass arrays freshly created by GetBytes.
-            for (int i = 0; i < buff.Length; i++)
-            {
-                int itmp = i % key.Length;
-                buff[i] = (byte)(buff[i] ^ key[itmp]);
-            }
+            // The mask goes into a copy, so the caller's array keeps its contents and can be used
+            // or encrypted again. From here on buff refers to the masked copy.
+            buff = MaskWithKey(buff, key);
 
             using (MemoryStream mem = new MemoryStream())
             {
@@ -742,15 +738,28 @@
             return SymmetricEncryptForOld(buff, Encoding.Default.GetBytes(key));
         }
 
+        /// <summary>
+        /// Returns a copy of data XORed with the repeating key. The data array itself is not
+        /// changed.
+        /// </summary>
+        static private byte[] MaskWithKey(byte[] data, byte[] key)
+        {
+            var masked = new byte[data.Length];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                int itmp = i % key.Length;
+                masked[i] = (byte)(data[i] ^ key[itmp]);
+            }
+
+            return masked;
+        }
+
         /// <summary>데이타와 키를 파라미터로 받아서 데이타를 암호화 합니다.</summary>
         static public byte[] SymmetricEncryptForOld(byte[] buff, byte[] key)
         {
-            // This overload also masks the caller's array in place.
-            for (int i = 0; i < buff.Length; i++)
-            {
-                int itmp = i % key.Length;
-                buff[i] = (byte)(buff[i] ^ key[itmp]);
-            }
+            // This overload also masks a copy and leaves the caller's array as it was.
+            buff = MaskWithKey(buff, key);
 
             using (MemoryStream mem = new MemoryStream())
             {
